The refresh-rate statistics in the main window keep every sample for the whole run. The list only grows, and every tick walks all of it three times to find the low, average and high. A window left open for a long time therefore uses more and more memory and does more work per redraw.

The overall low, average and high should be kept without storing every sample. The display should also show the same figures over a recent stretch of redraws, so a change in speed can be seen. A single unmeasurable tick must not ruin the overall average.

The tick handler times the data swap and the `Refresh` call with a `Stopwatch` and turns the elapsed time into a rate with `Math.Round(1000d / t.TotalMilliseconds, 2)`. It then appends that rate to `lstRefreshRates`. The doc comment on that field says plainly that it is never trimmed. On every tick the statistics text is built from `lstRefreshRates.Min()`, `.Average()` and `.Max()`, and each of those enumerates the whole list. After N ticks the list holds N doubles, and the tick does three full passes over N values. The timer interval is 1 ms and the real rate is limited by how long a redraw takes, so N grows as fast as the machine can redraw.

That growth is the whole problem. The figures are correct, but getting them costs more on every tick. This is a speed demo, so that is the wrong place for hidden growing cost. The stopwatch is read before the statistics are built, so the reported execution time does not include the scans. The tick as a whole still gets longer, though, so the real redraw rate slowly drops while the numbers on screen do not show why.

An all-time low, average and high need no history. A running minimum, a running maximum, a sum and a count give exactly the same three numbers. `Min` and `Max` over a list equal the fold of `Math.Min` and `Math.Max` over the same values. `Average` equals the sum divided by the count, apart from floating-point rounding in the last bits, and that disappears under the `Math.Round(..., 2)` applied for display. I replace the list with four fields: `dOverallLow` starting at `double.MaxValue`, `dOverallHigh` starting at `double.MinValue`, `dOverallSum` and a `long` count. Memory and work per tick then stay constant however long the window stays open.

An all-time average also hides trends. After many ticks one slow redraw barely moves it. The point of the demo is to watch rendering speed, so I also want the same three figures over recent redraws. For that I keep a bounded `Queue<double>` capped at a constant of 100 samples. When it is full, the oldest sample is dequeued before the new one is enqueued. Min, Average and Max over at most 100 values cost a small fixed amount, so I simply run the LINQ calls on the queue. I chose this over keeping a running sum for the window and subtracting the dropped value. Repeated add and subtract on doubles drifts over a long run, and a scan of 100 items costs almost nothing next to a 1000-point chart redraw.

I considered trimming `lstRefreshRates` to its last 100 entries and keeping the existing LINQ calls. That would make the "overall" figures quietly become "recent" figures and lose the whole-run view the field comment promises. `List.RemoveAt(0)` is also a shift of the whole list on every tick. The queue plus running totals keeps both views and costs nothing that grows.

I put the bookkeeping in a private method, `RecordRefreshRate`, and the text building in `FormatStatistics`. That way the tick handler reads as "record, then show", like the rest of it. Both are private to `MainWindow`, so nothing outside the class depends on them. The removed field was private too, so only another part of the partial `MainWindow` class could have referred to it. The startup code only points at the window's XAML, and the `FrequencyDataModel` test builds the data model, which I do not touch.

There is one edge case the current code handles badly. If `t.TotalMilliseconds` were ever zero, `1000d / 0` is positive infinity, and `Math.Round` leaves it as infinity. Today that value would go into the list, and `Average` would be infinity for the rest of the run, because every later average includes it. With a running sum the same thing happens, just as permanently. `RecordRefreshRate` therefore skips any rate that is infinite or NaN. The per-tick execution-time line above the statistics still shows the raw value for that tick, because that line is left exactly as it is.

Skipping samples means the statistics can, in principle, be asked for before anything has been recorded. Today the comment says the list cannot be empty because the current rate was just added, and that stops being true once samples can be skipped. `FormatStatistics` checks for a zero count and returns a short line saying there are no measurable redraws yet. Otherwise `Min` on an empty queue would throw and the average would divide by zero. Whenever the count is above zero, the queue also holds at least one value, because every recorded sample is enqueued. So the recent figures are safe whenever the overall ones are. I replace the old comment with one that states the new reasoning.

The statistics text keeps its existing first line, with the same format string and the same `Method Execution Time:\tLow: ...\tAverage: ...\tHigh: ...` wording, now fed from the running totals. A second line, joined with `Environment.NewLine`, reads `Last {0} Redraws:` followed by the same three figures for the queue. The `{0}` there is the actual queue count, not the cap. During the first hundred ticks it honestly says how many redraws it covers. This second line is the one change a user will notice. The text block is probably sized in the XAML so that a second line fits. That still has to be checked, but a `TextBlock` grows in height by default.

An example with three ticks measuring 20 ms, 25 ms and 16.6666 ms gives rates of 50, 40 and 60 Hz. Today the list holds [50, 40, 60] and the line reads Low 40, Average 50, High 60. With the new code the totals are low 40, high 60, sum 150, count 3. The first line is identical, and the second line reads "Last 3 Redraws: Low: 40Hz Average: 50Hz High: 60Hz". The queue holds the same three values.

For a longer run, suppose the first tick is an outlier at 10 Hz and the next 100 ticks all measure 50 Hz. Today the list holds 101 values and reports Low 10, Average 49.6, High 50, and it keeps scanning all 101 values every tick. With the new code the first line also reads Low 10, Average 49.6, High 50, from a sum of 5010 over 101 samples. The queue has dropped the 10 Hz sample, so the second line reads Low 50, Average 50, High 50 over the last 100 redraws. That recent view is exactly what the demo was missing.

The other parts of the tick stay as they are: the timing, the execution-time line and the execution count line. `PopulateData`, `FrequencyDataModel` and `Frequency` are untouched, so the lazy data source behaves as before. `Queue<T>` comes from `System.Collections.Generic` and the `Min`, `Average` and `Max` extensions from `System.Linq`, both already imported, so no new using is needed.

A test should pin down the fold. Feeding 50, 40 and 60 must give 40, 50 and 60 overall. Feeding more than 100 values must leave the recent window holding exactly the last 100, with the earliest dropped. An infinite rate must change neither the count nor the average. With no recorded samples, the formatted text must be the "no measurable redraws" line rather than an exception. The window needs a dispatcher and the chart control, so these checks are easier to drive through the two private methods than through the timer. A small reflection-based test or a later extraction into its own type would both work.

@@ -15,10 +15,25 @@
 		private System.Random random;
 
 		/// <summary>
-		/// Holds one refresh rate per tick for the whole run and is never trimmed, so the low,
-		/// average and high figures cover every redraw so far.
+		/// Number of most recent redraws that the rolling statistics cover.
 		/// </summary>
-		private List<double> lstRefreshRates = new List<double>();
+		private const int nRecentSampleCapacity = 100;
+
+		/// <summary>
+		/// Running totals for the whole run. Only the low, the high, the sum and the count are
+		/// kept, so memory and work per tick stay constant however long the window stays open,
+		/// while the low, average and high figures still cover every recorded redraw so far.
+		/// </summary>
+		private double dOverallLow = double.MaxValue;
+		private double dOverallHigh = double.MinValue;
+		private double dOverallSum;
+		private long nOverallSamples;
+
+		/// <summary>
+		/// The refresh rates of the most recent redraws, oldest first, never holding more than
+		/// nRecentSampleCapacity values.
+		/// </summary>
+		private Queue<double> qRecentRefreshRates = new Queue<double>(nRecentSampleCapacity);
 
 		public MainWindow() {
 			InitializeComponent();
@@ -63,21 +78,65 @@
 			string strFormat = "Method Execution Time:\t{0} ticks\t{1} milliseconds\t{2}Hz (refreshes per second)";
 			this.txtblkMethodExecutionTime.Text = String.Format(strFormat, t.Ticks, t.TotalMilliseconds, dRefreshRate);
 
-			// Add the current refresh rate to the list of refresh rates for
-			// statistics.
-			this.lstRefreshRates.Add(dRefreshRate);
+			// Fold the current refresh rate into the overall totals and the
+			// rolling window for statistics.
+			this.RecordRefreshRate(dRefreshRate);
 
-			// The list cannot be empty here because the current rate was just added, so Min,
-			// Average and Max always have data.
-			strFormat = "Method Execution Time:\tLow: {0}Hz\tAverage: {1}Hz\tHigh: {2}Hz";
-			this.txtblkMethodExecutionStatistics.Text = String.Format(strFormat,
-				Math.Round(lstRefreshRates.Min(), 2),
-				Math.Round(lstRefreshRates.Average(), 2),
-				Math.Round(lstRefreshRates.Max(), 2));
+			this.txtblkMethodExecutionStatistics.Text = this.FormatStatistics();
 
 			// Update the method execution count text block
 			strFormat = "Method Execution Count:\t{0}";
 			this.txtblkMethodExecutionCount.Text = String.Format(strFormat, this.nMethodExecutionCount);
+		}
+
+		/// <summary>
+		/// Adds one refresh rate to the overall totals and to the rolling window, dropping the
+		/// oldest recent sample once the window is full. A rate that is not finite, which
+		/// happens when the measured time is zero, is left out so it cannot turn the overall
+		/// average into Infinity for the rest of the run.
+		/// </summary>
+		private void RecordRefreshRate(double dRefreshRate) {
+			if (double.IsInfinity(dRefreshRate) || double.IsNaN(dRefreshRate)) {
+				return;
+			}
+
+			this.nOverallSamples++;
+			this.dOverallSum += dRefreshRate;
+			this.dOverallLow = Math.Min(this.dOverallLow, dRefreshRate);
+			this.dOverallHigh = Math.Max(this.dOverallHigh, dRefreshRate);
+
+			if (this.qRecentRefreshRates.Count == nRecentSampleCapacity) {
+				this.qRecentRefreshRates.Dequeue();
+			}
+			this.qRecentRefreshRates.Enqueue(dRefreshRate);
+		}
+
+		/// <summary>
+		/// Builds the statistics text: low, average and high over the whole run on the first
+		/// line, and over the most recent redraws on the second.
+		/// </summary>
+		private string FormatStatistics() {
+			// Every recorded sample is also queued, so once the count is above zero both the
+			// overall totals and the rolling window have data. Before that there is nothing
+			// to show.
+			if (this.nOverallSamples == 0) {
+				return "Method Execution Time:\tno measurable redraws yet";
+			}
+
+			string strFormat = "Method Execution Time:\tLow: {0}Hz\tAverage: {1}Hz\tHigh: {2}Hz";
+			string strOverall = String.Format(strFormat,
+				Math.Round(this.dOverallLow, 2),
+				Math.Round(this.dOverallSum / this.nOverallSamples, 2),
+				Math.Round(this.dOverallHigh, 2));
+
+			strFormat = "Last {0} Redraws:\tLow: {1}Hz\tAverage: {2}Hz\tHigh: {3}Hz";
+			string strRecent = String.Format(strFormat,
+				this.qRecentRefreshRates.Count,
+				Math.Round(this.qRecentRefreshRates.Min(), 2),
+				Math.Round(this.qRecentRefreshRates.Average(), 2),
+				Math.Round(this.qRecentRefreshRates.Max(), 2));
+
+			return strOverall + Environment.NewLine + strRecent;
 		}
 
 		// 1000 plots for amplitudes between 0 and 1.
